MoveTo always drives both coordinates of its target toward the destination. Often only one axis should move, such as a rock sliding vertically off the screen. Today the caller has to copy the target's current X or Y into the destination when the action is built. If that coordinate changes before the action starts or while it runs, the action pulls it back to the stale value. MoveTo should be able to move along just one axis and leave the other axis alone. It should also have convenient ways to build a horizontal-only or vertical-only move. Existing calls must behave exactly as before.

Today MoveTo takes a duration and a full Vector2 destination. Start records _startPosition from the target and sets _delta to the difference on both axes. Update then rebuilds X and Y from _startPosition plus _delta times t. Both coordinates are always written, so for the whole interval the action owns the target's position on both axes.

This causes trouble when a caller only cares about one axis. The game builds rock moves as new MoveTo(duration, new Vector2(rock.Position.X, -50)), which copies the X at construction time so that X "stays put". Say the rock is at (120, 300) when the action is built and has drifted to X = 140 by the time Start runs. The present lines record start X = 140 and delta X = -20, and at t = 0.5 the rock sits at (130, 125). The rock slides sideways back to 120, which nobody wanted. Anything else that pushes the rock horizontally during the move is also overwritten every frame.

What I want is a per-axis switch. I add two protected flags, _moveX and _moveY, and a four-argument constructor that sets them. The existing two-argument constructor chains to it with both flags true. Every current call, including MoveBy and MoveBy2 through base(duration, Vector2.Zero), then gets exactly today's behaviour. I also add two small static builders, Horizontal(duration, x) and Vertical(duration, y), which set one coordinate and switch the other axis off. With them a call site no longer has to invent a dummy value for the axis it does not care about.

The important part is that a switched-off axis is truly left alone rather than pinned to its start value. Zeroing _delta on that axis alone would still make Update write _startPosition.X every frame, which freezes the axis instead of freeing it. So Update only assigns position.X when _moveX is set and position.Y when _moveY is set. Otherwise it keeps the value it just read from Target.Position. Start still zeroes _delta on a switched-off axis so the stored offset matches what the action does. That is harmless, because Update ignores that component anyway.

With the new lines, MoveTo.Vertical(duration, -50) on the same rock records start Y = 300 and delta (0, -350). At t = 0.5 Y becomes 125, and X stays whatever the rock holds at that moment, 140 or anything another action sets. A default MoveTo from (0,0) to (100,50) still gives (25, 12.5) at t = 0.25 and lands on (100, 50) at t = 1, as the existing comment describes. I extend that comment to say that a switched-off axis keeps its current value.

Clone and Reverse must carry the flags, or a cloned or reversed single-axis move would quietly go back to moving both axes. Clone passes _moveX and _moveY to the four-argument constructor. Reverse builds new MoveTo(Duration, _startPosition, _moveX, _moveY). The object initializer that set _endPosition again was redundant, because the constructor already stores the position, so I drop it. On a switched-off axis the reversed action ignores that component of _startPosition, so the recorded start on that axis does not matter.

MoveBy and MoveBy2 need no changes. Both go through the two-argument base constructor, so the flags are true. MoveBy's Start saves and restores _delta around base.Start, so the new conditional in Start cannot touch it. MoveBy2 overrides Update completely and never reads the flags. The statics are inherited syntactically by the subclasses, so MoveBy.Vertical would still return a plain MoveTo. That is acceptable and unlikely to confuse anyone. The engine's own GameEngine2D MoveTo is referenced by its full name at its call sites and is unaffected.

A test should pin down several things. A default MoveTo still reaches both coordinates of its destination at t = 1. A Vertical move leaves X equal to any value assigned to the target between Update calls. A Horizontal move does the same for Y. Clone and Reverse of a single-axis move also leave the unmoved axis alone. MoveBy with (0, -10) from (5, 20) should still reach (5, 10) at t = 1.

@@ -17,14 +17,35 @@
         protected Vector2 _endPosition;
         protected Vector2 _startPosition;
         protected Vector2 _delta;
+        // Axes switched off here are left untouched by Update, so another action or the game
+        // logic can keep driving them while this one runs.
+        protected bool _moveX;
+        protected bool _moveY;
 
         #endregion Properties and Member Variables
 
         public MoveTo(float duration, Vector2 position)
+            : this(duration, position, true, true)
+        {
+        }
+
+        public MoveTo(float duration, Vector2 position, bool moveX, bool moveY)
             : base(duration)
         {
             _endPosition = position;
             _delta = Vector2.Zero;
+            _moveX = moveX;
+            _moveY = moveY;
+        }
+
+        public static MoveTo Horizontal(float duration, float x)
+        {
+            return new MoveTo(duration, new Vector2(x, 0), true, false);
+        }
+
+        public static MoveTo Vertical(float duration, float y)
+        {
+            return new MoveTo(duration, new Vector2(0, y), false, true);
         }
 
         #region IAction Members
@@ -35,7 +56,9 @@
             _startPosition = Target.Position;
             // The offset is taken here rather than in the constructor because the start position
             // is only known once a target is attached.
-            _delta = new Vector2(_endPosition.X - _startPosition.X, _endPosition.Y - _startPosition.Y);
+            // An axis that is switched off gets no offset.
+            _delta = new Vector2(_moveX ? _endPosition.X - _startPosition.X : 0f,
+                                 _moveY ? _endPosition.Y - _startPosition.Y : 0f);
         }
 
         #endregion
@@ -46,9 +69,11 @@
         {
             Vector2 position = Target.Position;
             // Example: start (0,0), end (100,50) and t=0.25 give (25,12.5), and t=1 lands exactly
-            // on the end point.
-            position.X = _startPosition.X + _delta.X * t;
-            position.Y = _startPosition.Y + _delta.Y * t;
+            // on the end point. A switched-off axis keeps whatever value the target has now.
+            if (_moveX)
+                position.X = _startPosition.X + _delta.X * t;
+            if (_moveY)
+                position.Y = _startPosition.Y + _delta.Y * t;
             Target.Position = new Vector2(position.X , position.Y);
         }
 
@@ -58,14 +83,14 @@
 
         public override Action Clone()
         {
-            MoveTo a = new MoveTo(Duration, _endPosition);
+            MoveTo a = new MoveTo(Duration, _endPosition, _moveX, _moveY);
             a._delta = _delta;
             return a;
         }
 
         public override Action Reverse()
         {
-            return new MoveTo(Duration, _startPosition) {_endPosition = _startPosition};
+            return new MoveTo(Duration, _startPosition, _moveX, _moveY);
         }
         #endregion
     }
